Files on a payment order and invoices on a production order can only be added or removed one at a time. Handling several means one database write per document, so a failure or a production order version change partway leaves only part of the group applied, and the timeline gets a separate entry for each. Please make it possible to add or remove a group of files or invoices in a single write, with one timeline entry naming all of them. An empty group should do nothing. The existing one-at-a-time operations must keep their results and timeline wording.

The four methods that manage attachments, AddPaymentOrderFile, RemovePaymentOrderFile, AddProductionOrderInvoice and RemoveProductionOrderInvoice, each take exactly one id and one name. Each builds a list of two update definitions, one for the attachment list and one for the timeline, and sends them together. Within one call that is sound: the file and its history entry land together or not at all. The limit is the unit of work, which is always a single document.

A user who attaches three files to a payment order therefore needs three calls, and nothing ties those calls together. If the second one throws, the first file is stored, the third is never tried, and the caller has to work out what happened. The file's own header comment describes merging definitions so that all fields change in one write, and a group of attachments is a natural place to extend that idea.

For invoices the gap is sharper, because those writes are guarded by the production order version. The comment above AddProductionOrderInvoice says that a stale version adds neither the invoice nor the timeline entry. If another user's action moves the version between the first and the second call, the first invoice goes in and the second matches nothing, without an exception. With one write for the group, the version is checked once and the answer covers every invoice.

Take a payment order with two new files, key f1 named a.pdf and key f2 named b.pdf. Under the present lines this takes two calls, each with its own AddToSet on PaymentOrder.Files, and the timeline receives "Arquivo a.pdf inserido." and "Arquivo b.pdf inserido." as two entries with two timestamps. Under the new lines one call to AddPaymentOrderFiles carries both files in an AddToSetEach and records a single entry, "Arquivos a.pdf, b.pdf inseridos.".

I add a plural method next to each single one and let the single one call it with a list of one element. The alternative is to keep the single bodies as they are and write the group versions beside them, but that leaves eight update bodies to hold in step. Delegating keeps four, and the single operation becomes the smallest case of the group. The single signatures stay exactly as they are, since the class probably has to satisfy an interface and callers probably go through it.

The group is passed as a list of KeyValueData<string, string>, the type the add methods already build for the stored entries. Key is the id and Value is the name, so the list can go straight into AddToSetEach without conversion. Two parallel lists of ids and names would be easy to misalign. I use the same shape for removal, because the names are still needed there for the timeline text even though only the ids select what goes.

On the adding side, AddToSetEach keeps the semantics of AddToSet for each element. An entry equal in both key and name to one already stored is skipped, while the same key under a different name is stored again. So adding f1 as a.pdf when it is already present, together with a new f2, stores only f2. The timeline still names both, which matches the single call today: it writes its entry whether or not the file was already there.

On the removing side, PullFilter today compares y.Key with the one id. In the group version I collect the keys into a list and test whether it contains y.Key, which the driver translates into an $in condition. With a list holding only f1 this selects the same entries as the equality does, duplicates included. With f1 and f2 it removes both in the same operation. An id that is not stored simply matches no element, as it does now.

For the timeline I considered one entry per file inside the same write. That has a trap: the entries would share user and timestamp, so two files with different keys but the same name could produce equal entries, and AddToSet would quietly keep only one. A single entry that lists the names avoids this and reflects what the user did, which is one action. It also leaves the AddToSet call on TimeLine as it stands.

The wording needs care, because the existing texts are singular and have to stay as they are for one document. A small private helper, DescribeEntries, takes the singular and plural forms and picks by count. For a list with only a.pdf it gives "Arquivo a.pdf inserido.", character for character what the present concatenation gives. For invoices 101 and 102 it gives "Notas fiscais 101, 102 inseridas.". The caller passes the words because "nota fiscal" is feminine and the participle has to agree, so the helper cannot add a fixed ending.

An empty group needs a decision, which the single methods never faced. Without a check, the write would still add a timeline entry with no names in it, and that is a false record. Each group method therefore returns before building anything when the list is null or empty. The single methods always pass one element, so they never take that exit, and an invalid creatorId or order id still makes ObjectId.Parse throw before anything is written.

A caller may also send the same file twice in one group. The set semantics store it once, and the timeline names it twice. I leave that alone, since the text reports what was submitted and removing repeats would mean deciding whether a key or a key and name together make a repeat. The comment on the add method says that entries already stored are skipped, which is the part a reader is most likely to wonder about.

The header comment gains a sentence saying that files and invoices can be handled singly or as a group in one write. One thing remains to be checked outside these lines: if callers hold this class through its interface, the four group methods probably have to be declared there as well before a screen can use them. Nothing existing depends on that, because the methods called today keep their names and parameters.

A test should first pin the single operations: adding f1 as a.pdf stores one entry and writes "Arquivo a.pdf inserido.", and the removal and both invoice texts come out the same way. Then it should add two files in one call and expect both stored with one new timeline entry, remove two and expect an unrelated third to remain, and send an empty list and expect the document unchanged. For invoices, a group sent with a stale version should leave both the invoice list and the timeline untouched.

@@ -5,7 +5,8 @@
  * through MongoUpdate or Update, so all fields change in one write. Most methods also record a
  * ServiceOrderTimeLine entry with the acting user and the current UTC time. Production-order
  * writes match on both ProductionOrder.Id and ProductionOrder.Version, so a version the document
- * no longer holds matches nothing and changes nothing.
+ * no longer holds matches nothing and changes nothing. Files and invoices can be added or removed
+ * one at a time or as a group; a group is applied in one write with one timeline entry.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -179,19 +180,31 @@
         /// </summary>
         public void AddPaymentOrderFile(string creatorId, string creatorName, string paymentOrderId, string fileId, string fileName)
         {
+            AddPaymentOrderFiles(creatorId, creatorName, paymentOrderId, new List<KeyValueData<string, string>>
+            {
+                new() { Key = fileId, Value = fileName }
+            });
+        }
+
+        /// <summary>
+        /// Adds a group of files (Key is the file id, Value the file name) in one write, with one
+        /// timeline entry naming all of them. Files already stored with the same key and name are
+        /// skipped but still named. A null or empty list writes nothing.
+        /// </summary>
+        public void AddPaymentOrderFiles(string creatorId, string creatorName, string paymentOrderId, List<KeyValueData<string, string>> files)
+        {
+            if (files == null || files.Count == 0)
+                return;
+
             List<UpdateDefinition<ServiceOrder>> updates = new();
 
-            updates.Add(mongoUpdate.AddToSet(x => x.PaymentOrder.Files, new KeyValueData<string, string>
-            {
-                Key = fileId,
-                Value = fileName
-            }));
+            updates.Add(mongoUpdate.AddToSetEach(x => x.PaymentOrder.Files, files));
             updates.Add(mongoUpdate.AddToSet(x => x.TimeLine, new ServiceOrderTimeLine
             {
                 UserId = ObjectId.Parse(creatorId),
                 UserName = creatorName,
                 DateTime = DateTimeUtil.UtcNow,
-                Description = "Arquivo " + fileName + " inserido."
+                Description = DescribeEntries(files, "Arquivo", "inserido", "Arquivos", "inseridos")
             }));
 
             MongoUpdate(mongoFilter.Eq(x => x.PaymentOrder.Id, ObjectId.Parse(paymentOrderId)),
@@ -204,16 +217,33 @@
         /// </summary>
         public void RemovePaymentOrderFile(string creatorId, string creatorName, string paymentOrderId, string fileId, string fileName)
         {
+            RemovePaymentOrderFiles(creatorId, creatorName, paymentOrderId, new List<KeyValueData<string, string>>
+            {
+                new() { Key = fileId, Value = fileName }
+            });
+        }
+
+        /// <summary>
+        /// Removes a group of files in one write, with one timeline entry naming all of them. Only
+        /// the keys choose what is removed; the names are used in the timeline text. A null or
+        /// empty list writes nothing.
+        /// </summary>
+        public void RemovePaymentOrderFiles(string creatorId, string creatorName, string paymentOrderId, List<KeyValueData<string, string>> files)
+        {
+            if (files == null || files.Count == 0)
+                return;
+
+            List<string> fileIds = files.Select(s => s.Key).ToList();
             List<UpdateDefinition<ServiceOrder>> updates = new();
 
-            updates.Add(mongoUpdate.PullFilter(x => x.PaymentOrder.Files, y => y.Key == fileId));
+            updates.Add(mongoUpdate.PullFilter(x => x.PaymentOrder.Files, y => fileIds.Contains(y.Key)));
 
             updates.Add(mongoUpdate.AddToSet(x => x.TimeLine, new ServiceOrderTimeLine
             {
                 UserId = ObjectId.Parse(creatorId),
                 UserName = creatorName,
                 DateTime = DateTimeUtil.UtcNow,
-                Description = "Arquivo " + fileName + " removido."
+                Description = DescribeEntries(files, "Arquivo", "removido", "Arquivos", "removidos")
             }));
 
             MongoUpdate(mongoFilter.Eq(x => x.PaymentOrder.Id, ObjectId.Parse(paymentOrderId)),
@@ -226,19 +256,31 @@
         /// </summary>
         public void AddProductionOrderInvoice(string creatorId, string creatorName, string productionOrderId, int? version, string invoiceId, string invoiceName)
         {
+            AddProductionOrderInvoices(creatorId, creatorName, productionOrderId, version, new List<KeyValueData<string, string>>
+            {
+                new() { Key = invoiceId, Value = invoiceName }
+            });
+        }
+
+        /// <summary>
+        /// Adds a group of invoices (Key is the invoice id, Value the invoice name) in one write.
+        /// The version is checked once for the whole group, so a stale version adds none of them
+        /// and no timeline entry. A null or empty list writes nothing.
+        /// </summary>
+        public void AddProductionOrderInvoices(string creatorId, string creatorName, string productionOrderId, int? version, List<KeyValueData<string, string>> invoices)
+        {
+            if (invoices == null || invoices.Count == 0)
+                return;
+
             List<UpdateDefinition<ServiceOrder>> updates = new();
 
-            updates.Add(mongoUpdate.AddToSet(x => x.ProductionOrder.Invoices, new KeyValueData<string, string>
-            {
-                Key = invoiceId,
-                Value = invoiceName
-            }));
+            updates.Add(mongoUpdate.AddToSetEach(x => x.ProductionOrder.Invoices, invoices));
             updates.Add(mongoUpdate.AddToSet(x => x.TimeLine, new ServiceOrderTimeLine
             {
                 UserId = ObjectId.Parse(creatorId),
                 UserName = creatorName,
                 DateTime = DateTimeUtil.UtcNow,
-                Description = "Nota fiscal " + invoiceName + " inserida."
+                Description = DescribeEntries(invoices, "Nota fiscal", "inserida", "Notas fiscais", "inseridas")
             }));
 
             MongoUpdate(mongoFilter.And(
@@ -253,16 +295,32 @@
         /// </summary>
         public void RemoveProductionOrderInvoice(string creatorId, string creatorName, string productionOrderId, int? version, string invoiceId, string invoiceName)
         {
+            RemoveProductionOrderInvoices(creatorId, creatorName, productionOrderId, version, new List<KeyValueData<string, string>>
+            {
+                new() { Key = invoiceId, Value = invoiceName }
+            });
+        }
+
+        /// <summary>
+        /// Removes a group of invoices, chosen by key, in one write with one timeline entry. A
+        /// stale version removes none of them. A null or empty list writes nothing.
+        /// </summary>
+        public void RemoveProductionOrderInvoices(string creatorId, string creatorName, string productionOrderId, int? version, List<KeyValueData<string, string>> invoices)
+        {
+            if (invoices == null || invoices.Count == 0)
+                return;
+
+            List<string> invoiceIds = invoices.Select(s => s.Key).ToList();
             List<UpdateDefinition<ServiceOrder>> updates = new();
 
-            updates.Add(mongoUpdate.PullFilter(x => x.ProductionOrder.Invoices, y => y.Key == invoiceId));
+            updates.Add(mongoUpdate.PullFilter(x => x.ProductionOrder.Invoices, y => invoiceIds.Contains(y.Key)));
 
             updates.Add(mongoUpdate.AddToSet(x => x.TimeLine, new ServiceOrderTimeLine
             {
                 UserId = ObjectId.Parse(creatorId),
                 UserName = creatorName,
                 DateTime = DateTimeUtil.UtcNow,
-                Description = "Nota fiscal " + invoiceName + " removida."
+                Description = DescribeEntries(invoices, "Nota fiscal", "removida", "Notas fiscais", "removidas")
             }));
 
             MongoUpdate(mongoFilter.And(
@@ -270,5 +328,19 @@
                 mongoFilter.Eq(x => x.ProductionOrder.Version, version)),
                 mongoUpdate.Combine(updates));
         }
+
+        /// <summary>
+        /// Builds the timeline text for a group of files or invoices. One entry uses the singular
+        /// words; several use the plural words, with the names separated by commas.
+        /// </summary>
+        private static string DescribeEntries(List<KeyValueData<string, string>> entries, string singularSubject, string singularAction, string pluralSubject, string pluralAction)
+        {
+            if (entries.Count == 1)
+                return $"{singularSubject} {entries[0].Value} {singularAction}.";
+
+            string names = String.Join(", ", entries.Select(s => s.Value));
+
+            return $"{pluralSubject} {names} {pluralAction}.";
+        }
     }
 }
